Node answers several questions about the types of its units: which port types it offers, which unit types sit on a level, which unit types have physical ports, and which units match a type ID or a jif category. Each answer walks Units on its own, with its own null check, and the unit type summary is written out repeatedly. The port type summary even collects unit type names that it never returns. Rewrite these queries so that skipping empty entries and summarising unit types are each defined once and no unused work remains. Contents and order of every result must stay as they are.

The five queries I am looking at all do the same thing underneath: go through the pairs in Units, ignore those whose value is null, keep the units that pass some test, and turn the rest into a dictionary or a list. What differs between them is the test and the shape of the result. The present code hides that, because each method spells out the walk, the null check and the unwrapping of the pair again, and the one interesting condition is buried in the middle.

GetPortTypes is the worst case. It first builds a dictionary called units, holding the type name of every unit with physical ports, and then never uses it. The comment above it says as much: the method returns only portTypes. After that it walks Units a second time, with the same null check and the same HasPhysicalPorts test, to collect what it actually returns. The first pass is pure waste, and it misleads anyone who tries to work out why the names are needed.

The discarded dictionary is also a twin of GetUnitTypesWithPhysPorts, which runs the same loop and does return its result. GetUnitTypes is that loop once more, with GetUnitLevel compared against the unitLevel argument in place of HasPhysicalPorts. So the rule for a type summary, one entry per TypeID with its name from Unit.UnitTypeNameByUnitTypeID, stands in three places. A change to that rule, say to how a type is named, has to be found and repeated in each of them.

GetUnitsByUnitTypeID and GetJifUnits are shorter because they use LINQ, but they carry the same burden. Each starts from the pairs, filters on a non-null value, filters again on the real condition, and finally selects the value. Of the four lines in each, only one says anything specific to the method.

My approach is two small private pieces. PresentUnits is a property that yields the non-null values of Units, and GetUnitTypeNames turns any sequence of units into the dictionary of type ID and type name. With these, GetUnitTypes and GetUnitTypesWithPhysPorts become one statement each, and so do the two list queries. GetPortTypes keeps a loop of its own, since its keys come from the ports and not from the units.

I considered one helper that takes a predicate and returns a list. It would need a delegate type in its signature and would build a list even where the caller only wants to loop once. A plain sequence composes with Where, which this code already uses, and System.Linq is evidently in scope because the two list methods rely on it. No further import is needed.

I also considered writing the type summary with Distinct and ToDictionary. That would be shorter, but it ties the key type of the result to the declared type of TypeID, and it says less clearly that the first unit of a type creates the entry. The ContainsKey check followed by Add is how the loops already read, so I carry it into the shared method unchanged. That makes it easy to see that the rule has moved and has not been altered.

Order deserves a thought. The loops enumerate the dictionary itself, while PresentUnits enumerates Units.Values. Both follow the same sequence of entries in Dictionary, so the lists come back in the same order, and entries go into the result dictionaries in the same order. For the port types this matters in principle, because the comment there promises that the first name seen is kept.

Take a node whose Units holds key 10 with a unit of TypeID 7, key 11 with null, and key 12 with another unit of TypeID 7, both units having physical ports. Under the present lines GetUnitTypesWithPhysPorts skips key 11, adds 7 with its name for key 10, and finds 7 already there for key 12, which leaves one entry. Under the new lines PresentUnits yields the units at 10 and 12, both pass the filter, and GetUnitTypeNames adds 7 once. The result is the same single entry. GetUnitsByUnitTypeID( 7 ) returns the units at 10 and 12, in that order, both before and after.

For GetPortTypes on the same node, suppose both units report only PathElement.PortTypes.Cbw. The present code looks up the name of type 7, stores it, throws it away, and then walks again to produce one entry keyed by the integer value of Cbw. The new code makes only the second walk and gives that same entry, with the text from PortTypeAsString and its second argument still true.

Dropping the discarded pass has one theoretical effect. If UnitTypeNameByUnitTypeID throws for some unknown type, GetPortTypes fails today even though it has no interest in that name, and afterwards it does not. Whether it can throw still has to be checked in Unit. In every case where the method returns a result today, it returns the same result. GetUnitTypesWithPhysPorts still performs the lookup, because there the name is the answer.

PresentUnits is lazy, so I want to be sure that nothing deferred escapes. The two list methods end in ToList, and the dictionary methods finish their loop before returning. A caller therefore still receives a finished collection that does not change when units are added to the node later. Each read of the property also starts from the current contents of Units, which matters because LoadManager fills a node through node.Units.Add after constructing it.

The public surface stays put. Units remains a dictionary that callers can add to, the public queries keep their names, parameters and return types, and both new members are private. I make GetUnitTypeNames static since it works only on the sequence it is handed. I keep the work to the type summaries and the two plain list queries, where the repetition is exact. Lookups that match on something other than type are a separate question and probably deserve their own look.

A test should pin the results and not the helpers. I would build a node with a null entry, two units that share a type, and one unit without physical ports, then check that GetUnitTypes returns each type on the requested level once, that GetUnitTypesWithPhysPorts leaves out the unit without ports, and that GetPortTypes lists a port type shared by two units once. A node with no units should give empty dictionaries and an empty list, never null. Checking the order of GetUnitsByUnitTypeID against the order of insertion covers the move to Units.Values.

@@ -112,6 +112,14 @@
     public ulong RightSyncID { private get; set; }
 
     public Dictionary<ulong, Unit> Units { get; private set; }
+
+    /// <summary>
+    /// The units in Units without the null entries, in the order Units holds them.
+    /// </summary>
+    private IEnumerable<Unit> PresentUnits
+    {
+      get { return Units.Values.Where( unit => unit != null ); }
+    }
 
     /// <summary>
     /// Finds the unit whose main subpath matches, or failing that, one whose
@@ -236,40 +244,16 @@
     /// <returns>A dictionary with the port type as the key, and its name as the value.</returns>
     public Dictionary<int, string> GetPortTypes()
     {
-      // This type-name dictionary is built but the method returns only portTypes.
-      Dictionary<int, string> units = new Dictionary<int, string>();
-
-      foreach( KeyValuePair<ulong, Unit> keyValuePair in Units )
-      {
-        if( keyValuePair.Value != null )
-        {
-          Unit unit = keyValuePair.Value;
-          if( unit.HasPhysicalPorts )
-          {
-            if( !units.ContainsKey( unit.TypeID ) )
-              units.Add( unit.TypeID, Unit.UnitTypeNameByUnitTypeID( unit.TypeID ) );
-          }
-        }
-      }
-
       // Keys are the port type enum values. Duplicates across units are added once, and the first
       // name seen is kept.
       Dictionary<int, string> portTypes = new Dictionary<int, string>();
 
-      foreach( KeyValuePair<ulong, Unit> keyValuePair in Units )
-      {
-        if( keyValuePair.Value != null )
+      foreach( Unit unit in PresentUnits.Where( candidate => candidate.HasPhysicalPorts ) )
+      {
+        foreach( PathElement.PortTypes physPort in unit.GetPhysicalPorts() )
         {
-          Unit unit = keyValuePair.Value;
-          if( unit.HasPhysicalPorts )
-          {
-            List<PathElement.PortTypes> physPortList = unit.GetPhysicalPorts();
-            foreach( PathElement.PortTypes physPort in physPortList )
-            {
-              if( !portTypes.ContainsKey((int)physPort) )
-                portTypes.Add( (int)physPort, PathElement.PortTypeAsString( physPort, true ) );
-            }
-          }
+          if( !portTypes.ContainsKey( (int)physPort ) )
+            portTypes.Add( (int)physPort, PathElement.PortTypeAsString( physPort, true ) );
         }
       }
 
@@ -282,22 +266,7 @@
     /// <returns>A dictionary with UnitTypeID as the key, and UnitTypeName as the value.</returns>
     public Dictionary<int, string> GetUnitTypes( Unit.UnitLevels unitLevel )
     {
-      Dictionary<int, string> units = new Dictionary<int, string>();
-
-      foreach( KeyValuePair<ulong, Unit> keyValuePair in Units )
-      {
-        if( keyValuePair.Value != null )
-        {
-          Unit unit = keyValuePair.Value;
-          if( unit.GetUnitLevel() == unitLevel )
-          {
-            if( !units.ContainsKey( unit.TypeID ) )
-              units.Add( unit.TypeID, Unit.UnitTypeNameByUnitTypeID( unit.TypeID ) );
-          }
-        }
-      }
-
-      return units;
+      return GetUnitTypeNames( PresentUnits.Where( unit => unit.GetUnitLevel() == unitLevel ) );
     }
 
     /// <summary>
@@ -307,22 +276,7 @@
     /// <returns>A dictionary with UnitTypeID as the key, and UnitTypeName as the value.</returns>
     public Dictionary<int, string> GetUnitTypesWithPhysPorts()
     {
-      Dictionary<int, string> units = new Dictionary<int, string>();
-
-      foreach( KeyValuePair<ulong, Unit> keyValuePair in Units )
-      {
-        if( keyValuePair.Value != null )
-        {
-          Unit unit = keyValuePair.Value;
-          if( unit.HasPhysicalPorts )
-          {
-            if( !units.ContainsKey( unit.TypeID ) )
-              units.Add( unit.TypeID, Unit.UnitTypeNameByUnitTypeID( unit.TypeID ) );
-          }
-        }
-      }
-
-      return units;
+      return GetUnitTypeNames( PresentUnits.Where( unit => unit.HasPhysicalPorts ) );
     }
 
 
@@ -389,10 +343,7 @@
 
     public List<Unit> GetUnitsByUnitTypeID( int unitTypeID )
     {
-      return
-        Units.Where( keyValuePair => keyValuePair.Value != null ).Where(
-        keyValuePair => keyValuePair.Value.TypeID == unitTypeID ).Select(
-        keyValuePair => keyValuePair.Value ).ToList();
+      return PresentUnits.Where( unit => unit.TypeID == unitTypeID ).ToList();
     }
 
     /// <summary>
@@ -400,10 +351,24 @@
     /// </summary>
     private List<Unit> GetJifUnits( JifUnit.JifUnitCategories jifUnitCategory )
     {
-      return
-        Units.Where( keyValuePair => keyValuePair.Value != null ).Where(
-        keyValuePair => Unit.IsJifUnitType( keyValuePair.Value.TypeID, jifUnitCategory ) ).Select(
-        keyValuePair => keyValuePair.Value ).ToList();
+      return PresentUnits.Where( unit => Unit.IsJifUnitType( unit.TypeID, jifUnitCategory ) ).ToList();
+    }
+
+    /// <summary>
+    /// Summarises the types of the given units. Each type is listed once.
+    /// </summary>
+    /// <returns>A dictionary with UnitTypeID as the key, and UnitTypeName as the value.</returns>
+    private static Dictionary<int, string> GetUnitTypeNames( IEnumerable<Unit> units )
+    {
+      Dictionary<int, string> unitTypeNames = new Dictionary<int, string>();
+
+      foreach( Unit unit in units )
+      {
+        if( !unitTypeNames.ContainsKey( unit.TypeID ) )
+          unitTypeNames.Add( unit.TypeID, Unit.UnitTypeNameByUnitTypeID( unit.TypeID ) );
+      }
+
+      return unitTypeNames;
     }
   }
 }
